The shootout goal count for a team can come out too low. Once a team has taken more shots than the opponent and that extra shot lands past the last indicator slot, the shot is neither shown nor counted. The number on screen and the team's stored shootout goals stay short by that shot until the opponent's next shot moves the window. Other match code reads the stored figure, so this matters whenever the row has few slots or the shootout goes into sudden death. The goal count should cover every shot the team has taken that is in its record. Slot display should stay as it is.

The view builds the goal count in two parts. It counts the hits in the record before the visible window, using results.Take(start). It then adds each hit it meets while filling the slots. Each slot shows a result only when ri < shotsTaken, results is not null and ri < results.Count. The comment there says plainly that shots past the last slot are neither shown nor counted. That would be harmless if the window always reached this team's latest shot, but the window is positioned from the smaller of the two shot counts, not from this team's own count.

After a shot ends, OnPenaltyShootOutActionEnded calls Show with showToIndex equal to the smaller count. If this team has just shot and the opponent has not yet replied, shotsTaken is one more than that minimum. The window then ends one shot before this team's latest kick. When start is 0 and the row is already full, that kick has no slot and its goal drops out of the total. The count is pushed into team.penaltyShootoutGoals on every redraw, so the stored figure is wrong too, and the comment says MatchWinLose reads it.

Here is a concrete case. There are 5 slots, and the home side has taken 6 shots and scored all of them. The away side has taken 5. After the home side's sixth shot ends, showToIndex is 5 and start is 5 - 5 = 0. Take(0) contributes nothing. The slots cover indexes 0 to 4 and give 5 hits, and index 5 is never looked at. The count reads 5 instead of 6. When the away side's sixth shot starts, showToIndex becomes 6, start is 1, and Take(1) plus slots 1 to 5 gives 6 again. So the error is transient, but it is exactly the state in which something reading the team's goals could see a stale total. With a short row of slots it can happen inside the regular rounds as well. That is probably the case where a shootout gets decided straight after the leading side's kick.

The count does not really depend on the window. The window only decides which shots get a slot. The goals scored are simply the hits among the first shotsTaken entries of this team's record. So I want the count computed on its own from the record, independent of start and the slot loop. A small private helper can take the record and count hits over the first Mathf.Min(shotsTaken, results.Count) entries. It returns 0 for a null record. Take and Count from System.Linq are already in use, so no new import is needed. The slot loop then only sets states, and the end of Show writes the helper's result into GoalCountText and team.penaltyShootoutGoals.

One alternative the code suggests is to widen the slot loop's counting, or to extend the window so it always reaches shotsTaken. Moving the window would change what the player sees, which slots are shown and how they are numbered, and the task asks for none of that. Another is to add a second Take/Skip pass for shots after the window. That keeps three separate partial sums in step with each other, which is the kind of bookkeeping that produced this gap. One count over the record prefix is simpler and clearly right.

The prefix limit keeps the existing rule that only shots this team has taken count. If the record ever holds an entry beyond shotsTaken, perhaps for a shot still in progress, it stays uncounted, just as the slot loop ignores it through ri < shotsTaken. The bound on results.Count keeps the helper from reading past the record if the record lags behind the shot counter. Neither limit is new. Both match conditions that already guard the slots.

For the shots that the current code does count, the result is unchanged. Before the window, start is at most the smaller count plus one minus the slot count. That never exceeds shotsTaken, so Take(start) already stayed inside the prefix the helper uses. Inside the window, the slot test admits exactly the indexes below both shotsTaken and results.Count. The new count therefore differs only by the shots past the last slot, which is the intended difference.

The Start path stays as it was. Show is called with a null record, the helper returns 0, every slot is cleared to not taken, and the team's goals are set to 0, as the comment in Start says. The overload taking ActionEventShootout still picks homeRecord or awayRecord the same way, so both the local and remote views behave alike.

Some comments become false and have to be mended. The example comment on start says the first two shots only feed the goal count; it now says that shots before the window, or taken past its last slot, have no slot but still count. The line about scrolled-out shots goes with the old partial sum. The sentence that shots past the last slot are neither shown nor counted becomes "not shown". The header gains a note that the count covers every shot taken, not just the visible ones.

A test should pin down the 5-slot case above. After the home side's sixth scored shot ends and before the away side replies, the count text and penaltyShootoutGoals should both be 6, and the five slots should show shots 1 to 5 as hits. A second case should use a record that is longer than shotsTaken. There the extra entry must not be counted. A null record must still give 0.

@@ -2,7 +2,8 @@
  * Shows one team's shootout shots in a fixed row of indicator slots that scrolls as rounds pass,
  * and counts that team's goals. It tracks shots taken by this team and by the opponent from the
  * shot-ended event. The window is positioned from the smaller count, one round further ahead while
- * a shot is in progress. The goal count is pushed into the team on every redraw.
+ * a shot is in progress. The goal count covers every shot this team has taken, whether or not it
+ * currently has a slot, and is pushed into the team on every redraw.
  */
 using privivan.MatchSupport;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     return false;
   }
 
+  // Counts the goals among the shots this team has taken that appear in its record. This does not
+  // depend on the slot window, so shots scrolled out of the slots or not yet given one still count.
+  private int CountGoals(List<bool> results) {
+    if(results == null)
+      return 0;
+
+    int taken = Mathf.Min(shotsTaken, results.Count);
+    return results.Take(taken).Count(r => r);
+  }
+
   private void OnPenaltyShootOutActionStarted(ActionEventShootout aes, PenaltyShootoutAction psa, ActionEvent ae) {
     // One past the completed rounds, so the round being taken has a visible slot.
     int showToIndex = Mathf.Min(opponentShotsTaken, shotsTaken) + 1;
@@ -67,25 +78,22 @@
   }
 
   private void Show(List<bool> results, int showToIndex) {
-    // With 5 slots and showToIndex 7, start is 2, so the slots show shots 3 to 7 and the first two
-    // shots only feed the goal count.
+    // With 5 slots and showToIndex 7, start is 2, so the slots show shots 3 to 7. Shots before the
+    // window, or taken past its last slot, have no slot but still feed the goal count.
     int start = showToIndex - PenaltyShootoutGoalIndicators.Count;
     if(start < 0)
       start = 0;
 
-    // Shots scrolled out of the slots still count.
-    int hits = results == null ? 0 : results.Take(start).Count(r => r);
     for(int i = 0; i < PenaltyShootoutGoalIndicators.Count; i++) {
       int ri = i + start;
 
       PenaltyShootoutGoalIndicators[i].SetIndex(ri);
       PenaltyShootoutGoalIndicator.States gs = PenaltyShootoutGoalIndicator.States.NotTaken;
       // A slot shows a result only for shots this team has taken that also appear in the record.
-      // Shots past the last slot are neither shown nor counted.
+      // Shots past the last slot are not shown.
       if(ri < shotsTaken && results != null && ri < results.Count) {
         if(results[ri]) {
           gs = PenaltyShootoutGoalIndicator.States.Hit;
-          hits++;
         } else {
           gs = PenaltyShootoutGoalIndicator.States.Miss;
         }
@@ -94,8 +102,9 @@
     }
 
     // The count is written back as the team's shootout goals, which MatchWinLose reads.
-    GoalCountText.text = hits.ToString();
+    int goals = CountGoals(results);
+    GoalCountText.text = goals.ToString();
     if(team != null)
-      team.penaltyShootoutGoals = hits;
+      team.penaltyShootoutGoals = goals;
   }
 }
